A simulator's filter definition holds the filters of both slides in one flat list, and the only hint of where a filter sits is its text key, such as "EX.1" or "EM.2". Anyone who wants the filters of one slide, or the filter at a certain position, has to take that text apart themselves. Please let callers ask the definition for the filters of one slide in position order, for the filter at a given slide position, and for the description of a given slide. Keys, stored content and enumeration must stay as they are.

The filter definition knows two slides, but only half of it shows this. The descriptions are split into ExcitationSlideDescription and EmissionSlideDescription, while the filters themselves all go into the single Items list. Enumerating the definition simply walks that list. So the class can say what each slide is called, yet it has no answer to the plain question of which filters sit on it.

The information is there, only in an awkward form. Each FilterItemDef carries a Key, documented as a position key with the examples "EX.1" and "EM.2". The part before the dot names the slide and the number after it names the place on that slide. Because Key is a bare string, every consumer that cares about placement has to know this convention and cut the string up for itself, and two consumers can easily disagree about odd keys.

I know that the simulator takes its filter definition from the model, and that it also fills one by setting both slide descriptions and adding items one at a time. Both sides therefore go through this class, which makes it the natural home for the convention. Those calls need nothing new and keep compiling, since I only put further members beside the ones they use.

The obvious alternative is two separate lists, one per slide, in place of Items. I reject it because Items, Add and the enumerator already exist and callers rely on them, and because a filter whose key fits neither slide would have nowhere to go. Keeping the flat list as the only store and deriving the slide view from it on request means there is never a second copy that can drift when a key is changed later.

I also decide against new properties on the item, such as a readable slide or position. These classes describe the content of a definition file, and whatever reads and writes that file probably works from public properties; some serialisers write out read-only ones too, and lists in particular. Methods are safe in that respect, so the slide view, the lookup and the key reading all become methods, and the two key prefixes are private constants.

To name a slide I want a small enum with the values Excitation and Emission rather than passing "EX" or "EM" around, since passing prefixes would leave callers with the very convention I am trying to take off them. I call it GarlarioSimFilterSlide, following the naming of the definition class, which also keeps the risk low that it collides with some shorter name in code that imports this namespace.

Reading the key belongs on FilterItemDef, next to Key. TryGetSlidePosition checks for the prefix "EX." or "EM." with an ordinal comparison and parses the rest as a plain number under the invariant culture. No number style is allowed, so signs and blanks are refused. It reports failure through its return value instead of throwing, because a key that is missing or of another form is legal today and one such filter should not make the whole slide unreadable.

Take a definition with three filters added in the order "EM.2", "EX.3", "EX.1". Under the present lines the only thing on offer is enumeration, which yields them in exactly that order, and the caller has to sort out the rest. With the change, GetSlideFilters for the excitation slide gives position 1 with the "EX.1" filter and then position 3 with the "EX.3" filter, while the emission slide gives the single position 2.

That example also shows why the result is a SortedDictionary keyed by position and not a plain list. Position 2 of the excitation slide is empty there, and a list of two items would hide this: its second element would be the filter at position 3. With the position as key, gaps stay visible and the ascending order comes from the collection itself, so I need no sort step of my own.

FindFilter answers the single-position question on top of the same view. For the example, excitation position 3 returns the "EX.3" filter and excitation position 2 returns null. I build it on GetSlideFilters instead of writing a second loop, so that both always agree on what counts as a match. It builds a small dictionary on each call; a filter slide probably has only a handful of places, so I prefer the shared rule to the saved allocation.

Two filters can claim the same place, since Add takes whatever it is given and Items is open to everyone. Throwing would turn definitions that load today into errors, so the first filter in list order wins and later ones are left out of the slide view. They remain in Items and in the enumeration. A key like "EX.01" also parses to position 1 and so competes with "EX.1" under this rule.

Keys that fit neither pattern simply do not appear in a slide view: null, "ex.1" in lower case, "EX." without a number, or "EX.1a". I keep the case strict because the documented examples are upper case and I do not want to widen the format by accident. Position 0 is accepted, as nothing in the key's description rules it out, and refusing it silently would be a guess about the hardware.

The slide descriptions get a matching accessor, so code that loops over the slides can fetch the label and the filters with the same enum value. GetSlideDescription returns whatever the existing property holds, including null when it was never set. An enum value outside the two slides throws ArgumentOutOfRangeException there, since no property corresponds to it, while GetSlideFilters just finds no filter for such a value. The comment on Key should also say plainly that it consists of a slide prefix and a position.

A test should pin down the mixed-order example for both slides, including the gap at position 2 and the null from FindFilter. It should further cover a duplicate place, where the first filter must come back, and one item each with a null key, a lower-case key and a key with trailing letters, none of which may show up or throw. Finally it should check that enumerating the definition still yields every filter in the order of adding, and that each description comes back for its own slide.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garlario.At.DocumentManagement
 {
@@ -133,6 +135,18 @@
 	}
 
 	/// <summary>
+	/// The two filter slides of a simulator.
+	/// </summary>
+	public enum GarlarioSimFilterSlide
+	{
+		/// <summary>Excitation slide.</summary>
+		Excitation,
+
+		/// <summary>Emission slide.</summary>
+		Emission
+	}
+
+	/// <summary>
 	/// Filter slide definition of a simulator: its filters and the two slide descriptions.
 	/// </summary>
 	public class GarlarioSimFilterDefinition : IEnumerable<FilterItemDef>
@@ -143,6 +157,20 @@
 		/// <summary>Description of the emission slide.</summary>
 		public string EmissionSlideDescription { get; set; }
 
+		/// <summary>Returns the description of the given slide.</summary>
+		public string GetSlideDescription(GarlarioSimFilterSlide slide)
+		{
+			switch (slide)
+			{
+				case GarlarioSimFilterSlide.Excitation:
+					return ExcitationSlideDescription;
+				case GarlarioSimFilterSlide.Emission:
+					return EmissionSlideDescription;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slide));
+			}
+		}
+
 		/// <summary>The filters.</summary>
 		public List<FilterItemDef> Items { get; } = new List<FilterItemDef>();
 
@@ -158,6 +186,36 @@
 			Items.Clear();
 		}
 
+		/// <summary>
+		/// Returns the filters of the given slide by position, in ascending order.
+		/// Filters whose key names no slide position are left out. If a position
+		/// occurs more than once, the first filter counts.
+		/// </summary>
+		public SortedDictionary<int, FilterItemDef> GetSlideFilters(GarlarioSimFilterSlide slide)
+		{
+			SortedDictionary<int, FilterItemDef> oFilters = new SortedDictionary<int, FilterItemDef>();
+			foreach (FilterItemDef oItem in Items)
+			{
+				GarlarioSimFilterSlide itemSlide;
+				int itemPosition;
+				if (oItem.TryGetSlidePosition(out itemSlide, out itemPosition)
+					&& itemSlide == slide
+					&& !oFilters.ContainsKey(itemPosition))
+				{
+					oFilters.Add(itemPosition, oItem);
+				}
+			}
+			return oFilters;
+		}
+
+		/// <summary>Returns the filter at the given slide position, or null if there is none.</summary>
+		public FilterItemDef FindFilter(GarlarioSimFilterSlide slide, int position)
+		{
+			FilterItemDef oItem;
+			GetSlideFilters(slide).TryGetValue(position, out oItem);
+			return oItem;
+		}
+
 		/// <summary>Enumerates the filters.</summary>
 		public IEnumerator<FilterItemDef> GetEnumerator()
 		{
@@ -175,7 +233,10 @@
 	/// </summary>
 	public class FilterItemDef
 	{
-		/// <summary>Position key ("EX.1", "EM.2", ...).</summary>
+		private const string ExcitationKeyPrefix = "EX.";
+		private const string EmissionKeyPrefix = "EM.";
+
+		/// <summary>Position key: slide prefix and position on that slide ("EX.1", "EM.2", ...).</summary>
 		public string Key { get; set; }
 
 		/// <summary>Filter type name.</summary>
@@ -207,5 +268,37 @@
 
 		/// <summary>Order number.</summary>
 		public string OrderNumber { get; set; }
+
+		/// <summary>
+		/// Reads the slide and the position from the key.
+		/// Returns false if the key is missing or has another form.
+		/// </summary>
+		public bool TryGetSlidePosition(out GarlarioSimFilterSlide slide, out int position)
+		{
+			slide = GarlarioSimFilterSlide.Excitation;
+			position = 0;
+
+			if (Key == null)
+			{
+				return false;
+			}
+
+			string sPosition;
+			if (Key.StartsWith(ExcitationKeyPrefix, StringComparison.Ordinal))
+			{
+				sPosition = Key.Substring(ExcitationKeyPrefix.Length);
+			}
+			else if (Key.StartsWith(EmissionKeyPrefix, StringComparison.Ordinal))
+			{
+				slide = GarlarioSimFilterSlide.Emission;
+				sPosition = Key.Substring(EmissionKeyPrefix.Length);
+			}
+			else
+			{
+				return false;
+			}
+
+			return int.TryParse(sPosition, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+		}
 	}
 }
